Every server kind carries a long name, a short name and two lowercase codes, packed into one comma-separated description string. Nothing in the enum's file reads them back. Any code that wants "Application Server", "App" or "gtcp" for a value has to redo the reflection and the comma split itself. There is also no way to go from one of the codes back to the server kind.

Please provide ready-made ways to get each field for a ServerType, and to look up a ServerType from either of its codes, ignoring case. An unknown code should give UnknownServer. Numbers and description texts must not change.

Each member of ServerType has an explicit number and a DescriptionAttribute whose text holds four comma-separated fields: a long name, a short name and two lowercase codes. The header comment spells out what any reader of that text has to do: reflect over the enum field, fetch the attribute and split on commas. The file gives no help with any of this. Every consumer either repeats those steps or keeps its own table of names and codes, which can drift from the attributes. Nothing goes the other way either. Given a code such as "gsavs", nothing maps it back to AudioVisualServer.

I will put a small static class of extension methods in the same namespace, right after the enum. The values and their description texts stay exactly as they are. The reflection and the split happen once, in a private helper that every public method shares, so the rules for reading the text live in one place.

I considered two other designs. One is a parallel static table keyed by ServerType. That would duplicate the attribute text and reintroduce the drift problem. The other is changing the attribute into something structured. That would change how the data is stored, and other code probably reads these descriptions through the DescriptionAttribute, so I leave them untouched and only read them.

The private helper, GetFields, does three things in order. It looks up the field with typeof(ServerType).GetField(type.ToString()). It fetches the DescriptionAttribute with Attribute.GetCustomAttribute. It splits the description on commas and returns the parts only when there are exactly four. Otherwise it returns null.

That covers two edge cases. A value cast from an undefined number, say (ServerType)42, formats as "42", and no field has that name, so GetField returns null. A malformed description with a stray comma produces the wrong number of parts and is rejected rather than read in the wrong order. FieldInfo needs a new import of System.Reflection. System and System.ComponentModel are already imported.

On top of the helper sit four public methods.
- GetLongName returns field 0 and GetShortName returns field 1. Both fall back to type.ToString() when the fields cannot be read, so a caller always gets some printable text.
- GetCodes returns the two code fields as a new two-element array, or an empty array when the fields cannot be read. It hands back a fresh array each call, so a caller cannot corrupt shared state.
- FromCode walks Enum.GetValues(typeof(ServerType)) and returns the first member whose third or fourth field equals the given code, using StringComparison.OrdinalIgnoreCase. A null or unmatched code returns UnknownServer.

Returning UnknownServer fits the existing doc comment, which already treats it as the default for anything unassigned. I will extend that comment to say it is also the result of an unmatched lookup, and update the header comment so it no longer says readers must do the reflection themselves.

Some examples of what callers get:
- Today, ServerType.ApplicationServer only offers ToString(), which is "ApplicationServer". With the new methods, GetLongName gives "Application Server", GetShortName gives "App", and GetCodes gives "gstcp" and "gtcp".
- Today, the string "GAVS" leads nowhere. FromCode("GAVS") will give AudioVisualServer, because the comparison ignores case and "gavs" is that entry's fourth field.
- FromCode("gsimcapture") gives IMCaptureServer. The third and fourth fields are identical there, and matching either one is enough.
- FromCode("gsunknown") gives UnknownServer by a real match. FromCode("nonsense") gives it as the fallback.
- (ServerType)42 gives "42" from GetLongName and an empty array from GetCodes.

First match by enum order is safe because the matching is exact, not by prefix. That matters for pairs like "gsmail" and "gsmailc", which stay distinct. All codes across the entries are different from each other, so order does not decide any result.

Existing uses are unaffected. The Constants string named ServerType is just text. The equality check in ServerConfig compares enum values, which keep their numbers. Extension methods only add members to call; they do not change how ServerType compares or formats.

A test should cover four things.
- Every defined ServerType has a description with exactly four fields, which guards against a future entry containing an extra comma.
- For every member, FromCode of each of its codes returns that member.
- Lookups with upper-case input succeed.
- Null, empty and unmatched codes return UnknownServer, and an undefined numeric value falls back as described.

@@ -1,12 +1,14 @@
 /*
  * Numbers each server kind explicitly from 0 to 18 and tags it with a DescriptionAttribute whose
  * text packs four comma-separated fields: a long name, a short name and two lowercase codes.
- * Reading that text back needs reflection over the enum field, and any reader must split on
- * commas, so no field may itself contain a comma. Because every value is set explicitly,
- * reordering or inserting members leaves existing numbers unchanged.
+ * ServerTypeDescriptions below reads that text back by reflection over the enum field and
+ * splits it on commas, so no field may itself contain a comma. It also looks a ServerType up
+ * from either code. Because every value is set explicitly, reordering or inserting members
+ * leaves existing numbers unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace PELDEBEX.ServerCluster.Server
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// UnknownServer is 0, so it is what default(ServerType) and any unassigned ServerType
-        /// field hold.
+        /// field hold. ServerTypeDescriptions.FromCode also returns it for a code that matches
+        /// no entry.
         /// </summary>
         [DescriptionAttribute("Unknown Server,Unknown,gsunknown,gunknown")]
         UnknownServer = 0,
@@ -81,4 +84,65 @@
         [DescriptionAttribute("Email Sync Server,EmailSyncServer,gssync,gssync")]
         EmailSyncServer = 18
     }
+
+    /// <summary>
+    /// Reads the four comma-separated fields of the DescriptionAttribute on a ServerType value.
+    /// </summary>
+    public static class ServerTypeDescriptions
+    {
+        private static string[] GetFields(ServerType type)
+        {
+            FieldInfo field = typeof(ServerType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string[] fields = attribute.Description.Split(',');
+            return fields.Length == 4 ? fields : null;
+        }
+
+        public static string GetLongName(this ServerType type)
+        {
+            string[] fields = GetFields(type);
+            return fields != null ? fields[0] : type.ToString();
+        }
+
+        public static string GetShortName(this ServerType type)
+        {
+            string[] fields = GetFields(type);
+            return fields != null ? fields[1] : type.ToString();
+        }
+
+        public static string[] GetCodes(this ServerType type)
+        {
+            string[] fields = GetFields(type);
+            return fields != null ? new string[] { fields[2], fields[3] } : new string[0];
+        }
+
+        public static ServerType FromCode(string code)
+        {
+            if (code != null)
+            {
+                foreach (ServerType type in Enum.GetValues(typeof(ServerType)))
+                {
+                    string[] fields = GetFields(type);
+                    if (fields != null &&
+                        (string.Equals(fields[2], code, StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(fields[3], code, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return type;
+                    }
+                }
+            }
+            return ServerType.UnknownServer;
+        }
+    }
 }
